The solvency percentage can only be read for the simulation's own calculated installment, while the debt-to-income percentage is already available for any installment. Someone comparing alternative installments, expenses or incomes has no way to get the matching solvency without copying the formula. Make solvency available for arbitrary figures too, using the same rule, and leave the value shown to the client today exactly as it is.

Solvency is a getter that takes no input. It reads MonthlyIncome, SumOfExpenses and MaxMonthlyMortgageCalculated from the instance, works through a chain of numbered locals and rounds the result to a whole number. The formula itself needs only three figures, but because it is tied to the instance's own state, nobody can ask what solvency would be at a different installment. The debt-to-income calculation next to the insertion point is documented as working for any installment, so the two ratios are unevenly served, even though a comparison of offers probably wants both.

I want a public CalcSolvency that takes the installment, the expenses and the income, in the same order of ideas as the debt-to-income method: installment, outgoings, income. The Solvency property then becomes a call to it with the instance's own values. I could leave the getter alone and write the formula a second time, but then two copies could drift apart and the figure shown to the client could stop matching the one computed for an alternative. Having callers overwrite the simulation's inputs just to read Solvency is worse, since other results probably depend on those same inputs.

Null handling needs a deliberate choice. The debt-to-income summary says a null installment or null charges count as 0. The present solvency getter does the opposite with the installment: a null one flows through the subtraction and the result is null. I keep that for all three arguments, because treating an unknown installment as 0 would show a ratio that looks better than it is, and it would also change what Solvency returns today. The difference deserves a line in the method's summary. Income of 0 keeps yielding null instead of a division error.

With income 2000, expenses 500 and installment 600, the present getter computes 1500, then 900, then 0.45, and returns 55. The new method does the same subtractions in the same order, divides by the same income and returns 55, so the property is unchanged. For an installment of 700 with the same income and expenses, the present lines offer no direct answer; the new method leaves 800, divides to 0.4 and returns 60. Outgoings above income are still not capped: income 1000, expenses 500 and installment 600 give 110 both ways.

A test should pin the 55 and 60 cases, the uncapped 110, null for an income of 0, and null when any single argument is null. It should also check that Solvency equals CalcSolvency called with the instance's own MaxMonthlyMortgageCalculated, SumOfExpenses and MonthlyIncome, so the delegation cannot quietly swap the income with another argument. The property keeps its name and type, so existing readers need no change.

@@ -155,6 +155,22 @@
         public List<SimpleSimulation.TaxValueSpain> SpainRatesTable { get; set; }
 
         /// <summary>
+        /// Solvency percentage for any installment: (1 - ((income - expenses) - installment) /
+        /// income) * 100, rounded to whole numbers. For income 2000, expenses 500 and installment
+        /// 600: 1500 - 600 = 900, 900 / 2000 = 0.45, and (1 - 0.45) * 100 = 55. Unlike CalcDSTI,
+        /// any null argument makes the result null.
+        /// </summary>
+        public decimal? CalcSolvency(decimal? monthlyInstallment, decimal? sumOfExpenses, decimal? monthlyIncome)
+        {
+            decimal percent = 100;
+            decimal? remainingIncome = monthlyIncome - sumOfExpenses - monthlyInstallment;
+            // A zero income yields null rather than a division error.
+            decimal? div = monthlyIncome == 0 ? null : remainingIncome / monthlyIncome;
+            decimal? solvency = (1 - div) * percent;
+            return Round(solvency, 0);
+        }
+
+        /// <summary>
         /// Debt-to-income percentage for any installment: (installment + charges) / income * 100,
         /// rounded to whole numbers. Null installment or charges count as 0, e.g. (600 + 300) /
         /// 2000 gives 45.
@@ -250,29 +266,7 @@
         }
 
         //Solvência apresentada ao cliente
-        public decimal? Solvency
-        {
-            get
-            {
-                //(1 - ((RENDIMENTO - DESPESAS) - PARCELAMAX) / RENDIMENTO) * 100
-                decimal percent = 1;
-                decimal percentSolvency = 100;
-                decimal? resultCalculate;
-                // Algebraically (expenses + installment) / income * 100. For income 2000, expenses
-                // 500 and installment 600: 1500 - 600 = 900, 900 / 2000 = 0.45, and (1 - 0.45) *
-                // 100 = 55.
-                decimal? v1 = MonthlyIncome - SumOfExpenses;
-                decimal? v2 = MaxMonthlyMortgageCalculated;
-                decimal? v3 = v1 - v2;
-                decimal? v4 = MonthlyIncome;
-
-                decimal? v5 = v4 == 0 ? null : v3 / v4;
-                decimal? v6 = percent - v5;
-                decimal? v7 = v6 * percentSolvency;
-                resultCalculate = Round(v7, 0);
-                return resultCalculate;
-            }
-        }
+        public decimal? Solvency => CalcSolvency(MaxMonthlyMortgageCalculated, SumOfExpenses, MonthlyIncome);
         #endregion
 
         #region DSTI
